When an achievement row contains a field the reader does not know, the field is kept on the object without any notice, so config data that is newer than the code or damaged goes unseen. Make such fields show up in diagnostics, without flooding the output on large tables.

When Read for AchievementConfig meets a field number it does not recognise, it makes sure an object exists and hands the field to AppendExtensionData. That is right for round trips, but nobody is told. If a config export gains a column before this code does, or a file is damaged in a way that still parses, loading succeeds and the only trace is extension data that probably nobody inspects. The game server and the config reader both load their data through this serializer, so a mismatch would surface there only as odd behaviour.

I want a warning that names the field number and its wire type, since those two facts usually tell a new column from garbage. Throwing is not an option, because tolerating unknown fields is deliberate here. A warning on every occurrence is poor too: a table holds many rows, and one new column would repeat the same line for each. So I remember the field numbers already reported and warn once per number for the life of the process. I use Trace from the standard library because it brings no new dependency and lets the host choose the listener.

The wire type has to be taken before AppendExtensionData, which consumes the value. Reads may run on several threads, so the set is guarded by a lock, while the trace call stays outside it so that a slow listener does not hold up other readers. Only the first wire type seen for a number is reported, which I accept. The warning needs TRACE defined at build time, and the default project settings probably define it.

Take the bytes 72 5, which are field 9 as a varint with value 5. Today they are stored silently. Afterwards they are stored just the same, and the first time a warning says "AchievementConfig: unknown field 9 (wire type Variant), keeping it as extension data". A second row with field 9 adds nothing, while field 10 gets its own warning. A test should attach a listener, read two such rows, expect exactly one warning, and check that writing a row back still yields 72 5. It should use a field number that no other test uses, because the set is static.

@@ -417,6 +417,8 @@
                     ProtoReader.NoteObject(achievementConfig9, reader);
                     obj = achievementConfig9;
                }
+               // Reported before it is stored, because storing consumes the value and its wire type.
+               ReportUnknownAchievementField(num, reader.WireType);
                // Stores the unrecognised field on the object as extension data instead of skipping
                // it. The AppendExtensionData call in Write later emits it again.
                reader.AppendExtensionData(obj);
@@ -434,5 +436,24 @@
           return obj;
      }
 
+     /// <summary>
+     /// Field numbers outside 1 to 8 that have already been reported. Shared by all threads, so
+     /// every access takes a lock on it.
+     /// </summary>
+     private static readonly HashSet<int> reportedAchievementFields = new HashSet<int>();
+
+     /// <summary>
+     /// Traces a warning the first time a field number is met that Read does not recognise. Later
+     /// rows with the same number stay quiet, so a large table gives one line per unknown field.
+     /// </summary>
+     private static void ReportUnknownAchievementField(int fieldNumber, WireType wireType)
+     {
+          lock (reportedAchievementFields)
+          {
+               if (!reportedAchievementFields.Add(fieldNumber)) return;
+          }
+          System.Diagnostics.Trace.TraceWarning("AchievementConfig: unknown field {0} (wire type {1}), keeping it as extension data", fieldNumber, wireType);
+     }
+
 	#endregion
 }
